When DCM control creation fails and the fallback ABM probe finds that the printer supports address book management as NADA_XPT, the ability check asks the device the same question again and lets the second answer win. A printer that already answered yes can therefore be reported as unsupported, or fail outright. The fallback's positive answer should stand, and the device should be asked only once.

The switch on dcmPcStatusResult handles NotSupport, and the group NG, SystemError and BadParam, by calling GetNadaXptAbmAbility. When that returns true, it stores IsSupport as true, sets DevicePlatform to NADA_XPT and breaks out. The flow then reaches the platform checks below, where the NADA_XPT branch calls GetNadaXptAbmAbility again with the same address and the same SNMP parameters, and assigns the result over the stored one. That branch is needed when GetDeviceType returns NADA_XPT, because nothing has probed the ABM control yet. For the fallback it only repeats a question that is already answered.

Take a device where CreateDcmControl gives NotSupport, the first probe returns true and the second returns false, say because the device is slow for a moment. Under the present lines the subtask ends with Success, DevicePlatform NADA_XPT and IsSupport false, which contradicts what the device just said. If the second probe throws instead, the positive answer is lost as well. With the new lines the first true is final: Success, NADA_XPT, IsSupport true, after one probe. For NG with a first probe of false, both versions give Failed with CreateDcmControllerErrorStr.

I let both fallback cases return from the switch. The smaller alternative is to guard the later branch so that it probes only when IsSupport is still false. That works, but the NADA_XPT branch would then depend on which path set the platform, and a reader would have to trace the switch to see why. Returning at the point where the answer is known follows what the failing cases already do. In the NotSupport case it also lets one return serve both answers, since abilityResult still holds UNKNOWN and false when the probe fails, the same values the separate AbilityAcquireResultDto spells out today.

Once the fallback cases return, nothing that leaves the switch has set a platform, so the test for UNKNOWN before GetDeviceType is always true. I drop that condition and resolve the platform unconditionally, because keeping it would suggest a path that no longer exists. The comments there and in the NADA_XPT branch also speak of a platform set by the fallback, so they have to change. The Timeout case keeps its error, and a NADA_XPT result from GetDeviceType still gets its single probe. AbmAbilityAcquireTask refers to this class only by its type name when it builds subtasks, so it needs no change.

A test should pin down the number of ABM probes as well as the result: exactly one for NotSupport and for each of NG, SystemError and BadParam, with a true answer reported as supported NADA_XPT even if a later probe would say false. It should also hold the two negative outcomes apart, an unsupported UNKNOWN success for NotSupport and a Failed result for the other three. The probe object is created inside the class, so such a test probably needs a simulated device or a seam around that call.

@@ -90,23 +90,15 @@
                 {
                     // A device without DCM is tried as NADA_XPT through the ABM control. If that
                     // probe also fails, the subtask still succeeds but reports an unsupported,
-                    // unknown device.
+                    // unknown device. Either way the probe's answer is final.
                     case DcmResult.NotSupport:
-                        abilityResult.IsSupport = GetNadaXptAbmAbility(device.GetAddress(), abilityDiscoveryParameters);
-                        if (abilityResult.IsSupport)
+                        if (GetNadaXptAbmAbility(device.GetAddress(), abilityDiscoveryParameters))
                         {
                             abilityResult.DevicePlatform = DevicePlatform.NADA_XPT;
+                            abilityResult.IsSupport = true;
                         }
-                        else
-                        {
-                            failureResult.AddDetail(new AbilityAcquireResultDto
-                            {
-                                IsSupport = false,
-                                DevicePlatform = DevicePlatform.UNKNOWN
-                            });
-                            return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Success, failureResult);
-                        }
-                        break;
+                        failureResult.AddDetail(abilityResult);
+                        return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Success, failureResult);
                     case DcmResult.Timeout:
                         failureResult.AddCommonError(SubtaskErrorStatus.DeviceCommunicationError, SubtaskErrorStr.TimeoutErrorStr);
                         return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Failed, failureResult);
@@ -116,27 +108,22 @@
                     case DcmResult.NG:
                     case DcmResult.SystemError:
                     case DcmResult.BadParam:
-                        abilityResult.IsSupport = GetNadaXptAbmAbility(device.GetAddress(), abilityDiscoveryParameters);
-                        if (abilityResult.IsSupport)
-                        {
-                            abilityResult.DevicePlatform = DevicePlatform.NADA_XPT;
-                        }
-                        else
+                        if (!GetNadaXptAbmAbility(device.GetAddress(), abilityDiscoveryParameters))
                         {
                             failureResult.AddCommonError(SubtaskErrorStatus.Unexpected,
                                 DcmSubtaskResultError.CreateDcmControllerErrorStr);
                             return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Failed, failureResult);
                         }
-                        break;
-                }
-
-                // Reached only when the switch set no platform. The type is then derived from the
-                // DCM endpoint info plus whether the device has SDS.
-                if (abilityResult.DevicePlatform == DevicePlatform.UNKNOWN)
-                {
-                    var hasSds = Printer.Agent.Commons.Device.HasSds(device.GetAddress(), abilityDiscoveryParameters);
-                    abilityResult.DevicePlatform = DcmService.GetDeviceType(dcmWrapper.EndPointInfo, hasSds);
-                }
+                        abilityResult.DevicePlatform = DevicePlatform.NADA_XPT;
+                        abilityResult.IsSupport = true;
+                        failureResult.AddDetail(abilityResult);
+                        return MakeSubTaskResult(i_subtask, SubtaskResult.StatusCode.Success, failureResult);
+                }
+
+                // Every case of the switch returns, so no platform is known yet. The type is
+                // derived from the DCM endpoint info plus whether the device has SDS.
+                var hasSds = Printer.Agent.Commons.Device.HasSds(device.GetAddress(), abilityDiscoveryParameters);
+                abilityResult.DevicePlatform = DcmService.GetDeviceType(dcmWrapper.EndPointInfo, hasSds);
 
                 if ((abilityResult.DevicePlatform == DevicePlatform.Generic70) ||
                         (abilityResult.DevicePlatform == DevicePlatform.UNKNOWN))
@@ -145,8 +132,8 @@
                 }
                 else if (abilityResult.DevicePlatform == DevicePlatform.NADA_XPT)
                 {
-                    // NADA_XPT, whether set by the fallback above or returned by GetDeviceType, is
-                    // checked through the ABM control.
+                    // NADA_XPT returned by GetDeviceType has not been probed yet and is checked
+                    // through the ABM control.
                     abilityResult.IsSupport = GetNadaXptAbmAbility(device.GetAddress(), abilityDiscoveryParameters);
                 }
                 else
